Stored passwords can only be deleted one connection at a time, and every deletion decrypts and rewrites the whole credentials file. Callers that remove several connections together should be able to drop all their passwords in one go, with the file rewritten at most once. Deleting a single password must behave as it does today.

The header comment says that each public call reloads and decrypts the whole file and that a delete rewrites it in full. DeletePassword takes one connectionId, calls LoadAll, and calls SaveAll when Remove finds the id. Removing a group of connections therefore costs a full load per id and a full rewrite per id that has a password. If something fails halfway through such a loop, some passwords are already gone from the file and others are not.

I want a DeletePasswords method that takes the ids, loads once, removes them all from the dictionary and saves once at the end. Keeping the map in memory between calls would also avoid the reloads, but it would change the documented reload-on-every-call behaviour, which is a much larger decision. DeletePassword keeps its signature and passes its one id to the new method, so the rule about when to write lives in one place.

That rule needs care: today the file is left untouched when the id is absent. With several ids, the save has to happen if any Remove succeeds, so I accumulate the results with a non-short-circuiting or, which still calls Remove for every id. An empty sequence, or one with only unknown ids, writes nothing. A repeated id is harmless, because its second Remove just returns false. If enumerating the ids throws, nothing has been saved yet. The header comment names the methods that rewrite the file, so it has to mention the new one.

Take a map with passwords for "a", "b" and "c". Deleting "a", "b" and "x" today takes three calls, with three loads and two rewrites; DeletePasswords with the same ids does one load and one rewrite, and leaves only "c". DeletePassword("x") still loads once and writes nothing. A test should pin down both the mixed case and the untouched file when no id matches.

@@ -1,7 +1,7 @@
 /*
  * Stores a map from connection id to password in one file under the app data directory, encrypted
  * as a whole with Windows DPAPI for the current user. Each public call reloads and decrypts the
- * whole file, and SavePassword and DeletePassword rewrite it in full. LoadAll sets
+ * whole file, and SavePassword, DeletePassword and DeletePasswords rewrite it in full. LoadAll sets
  * _lastLoadFailed, which SavePassword reads right after loading to decide whether to copy the old
  * file aside first.
  */
@@ -46,9 +46,22 @@
 
     public void DeletePassword(string connectionId)
     {
+        DeletePasswords(new[] { connectionId });
+    }
+
+    /// <summary>
+    /// Deletes the passwords of several connections with one load and at most one rewrite of the
+    /// file. Ids that have no stored password are skipped.
+    /// </summary>
+    public void DeletePasswords(IEnumerable<string> connectionIds)
+    {
         var credentials = LoadAll();
-        // When the id was absent, the file is left untouched.
-        if (credentials.Remove(connectionId))
+        var removed = false;
+        foreach (var connectionId in connectionIds)
+            removed |= credentials.Remove(connectionId);
+
+        // When every id was absent, the file is left untouched.
+        if (removed)
         {
             SaveAll(credentials);
         }
